Protocols that use HMAC-RIPEMD160 often carry only the leading part of the MAC, typically 96 of its 160 bits. This wrapper always returns the full 20 bytes, so script and COM callers have to cut arrays and compare them by hand.

Let a caller choose the MAC length in bits, at construction or later, in whole bytes from half the output up to all of it, and refuse any other length. Computed MACs should follow that choice, and checking a received MAC should be possible directly. Callers who choose nothing must see no difference, and existing dispatch numbers stay.

The wrapper hands out MACs in four places: the Hash property and the three ComputeHash overloads. Each one forwards straight to _HMACRIPEMD160 and returns whatever comes back, and for this algorithm that is always 160 bits, or 20 bytes. The comment on HashSize says the same. Nothing here lets a caller ask for less, although sending a shortened MAC is a normal way to use this algorithm. HMAC-RIPEMD160-96, which keeps the first 12 bytes, is the familiar case.

A C# caller can live with that, because slicing an array takes one line. The header says this class serves COM callers too, and for them it is more awkward: they get a ByteArray, have to shorten it in script, and then compare it element by element with the value they received. Both steps belong next to the code that computes the MAC, so I want the wrapper to do both.

A concrete case helps. Take the published RFC 2286 vector with a key of twenty 0x0b bytes and the ASCII text "Hi There". Today ComputeHash returns 24cb4bd67d20fc1a5d2ed7732dcc39377f0a5668. A peer using the 96-bit form sends 24cb4bd67d20fc1a5d2ed773. The two never compare equal as arrays, although the message is genuine. With MacSize set to 96, ComputeHash returns exactly those 12 bytes, and VerifyHash given the peer's value returns true. With MacSize left alone, ComputeHash still returns all 20 bytes.

The main design question is where the chosen length lives. The obvious alternative is to derive a class from the base type and shorten the result inside it, so that the length survives conversion to HMAC or to the raw .NET object. But this wrapper also accepts an instance somebody else created, and I cannot turn that into a derived one without copying its key and losing any hash in progress. It would also change what the type-reporting and unwrapping members are likely to give. So I keep the length as a field on the wrapper.

That choice has a consequence worth writing down. The header explains that a new key or a pending TransformBlock set through one wrapper shows through every other wrapper of the instance. The length does not behave like that: two wrappers over one instance can hold different lengths, and AsHMAC produces a wrapper that knows nothing about it and so gives the full MAC. I think that is right, since shortening is a matter of presentation and the instance always computes the whole value. It would still surprise someone who had only read the header, so the header, the constructor taking an HMAC and AsHMAC all need to say it.

The alternative of passing a length to each call would avoid the extra state, but it would need another overload for every ComputeHash form and could not help the Hash property at all. Hash is how an incremental caller gets the result after TransformFinalBlock. One property covers all four outputs, and I also want a constructor taking the key and the length together, since those two are usually agreed at the same time.

HashSize stays at 160. It describes the algorithm and comes from the base, and code may well use it to size buffers. Redefining it to mean the returned length would make it disagree with the wrapped object. Its comment does need mending, because "each finished MAC is 20 bytes" stops being true for what this wrapper returns once a shorter length is set.

Which lengths are acceptable? RFC 2104 advises keeping no less than half of the hash output and no less than 80 bits. For a 160-bit hash both rules give 80, so the range runs from 80 to 160 inclusive. I also require a multiple of 8, because the results are byte arrays and a partial byte would need a masking convention nobody has asked for. So 80, 96, 128 and 160 are taken, while 72, 100 and 168 throw ArgumentOutOfRangeException. The constructor assigns through the property, so it applies the same rule.

TransformFinalBlock looks like a fifth output but is not one. It returns a copy of the input range, and the MAC is then read from Hash. Shortening its result would corrupt data that has nothing to do with the MAC, so it must keep forwarding unchanged. The signature makes this easy to misread, so I add a comment there. Changing the length after the final block is harmless as well, because the base still holds all 20 bytes and Hash takes its prefix at the moment it is read.

For checking, I want forms matching the ways a MAC is computed: a stream, a whole buffer, a range of a buffer, and a hash already finished incrementally. They share one private comparison. It shortens the computed MAC to the current length, returns false if the expected value is missing or has another length, and otherwise compares all the bytes. With a length of 96, a full 20-byte expected value is therefore rejected even if its first 12 bytes agree. Accepting either length would make the setting meaningless on the receiving side.

Errors from the base should keep coming through. A bad range passed to the range form still reaches the base ComputeHash and throws there, and checking a finished hash before there is one behaves as reading Hash does. Only a mismatch in the MAC itself turns into false. The default path also matters: when the length is 160, the shortening helper returns the array it was given without looking at it, so existing callers get precisely what the base returned.

Dispatch numbers need care, since late-bound clients may have stored them. The existing members end at 27, so the new ones take 28 onwards and sit after the current last member, leaving the declared order of the others alone. The header claims the same layout as the other HMAC wrappers, and that now holds only for 0 to 27. The sentence about hashing methods forwarding straight to the field also needs a qualification.

One naming detail: the root namespace probably contains wrappers named after common .NET types, and a name such as Array inside it could bind to one of those instead of the framework class. I write System.Array and System.ArgumentOutOfRangeException in full so there is no doubt. For the byte data I rely only on the implicit conversions between ByteArray and byte[] that the ComputeHash methods already use in both directions.

Tests should pin the RFC vector at 160 and at 96, through ComputeHash on a buffer, a range and a stream, and through TransformFinalBlock followed by Hash. They should check that TransformFinalBlock still returns its full input with a short length set, that HashSize stays 160, and that AsHMAC yields 20 bytes from the same instance. The limits deserve cases at 72, 80, 100, 160 and 168. For checking, I want a match, a single changed last byte, a 20-byte value against a length of 96, and a 12-byte value against the default, with only the first returning true.

@@ -1,10 +1,12 @@
 /*
- * Wraps a .NET HMACRIPEMD160 instance for IClrObject and COM callers, with the same member layout
- * and dispatch numbers as the other HMAC wrappers, and differs only in the wrapped type and its
- * 160-bit output. Properties and hashing methods forward straight to the private field, while the
+ * Wraps a .NET HMACRIPEMD160 instance for IClrObject and COM callers. Dispatch numbers 0 to 27
+ * have the same member layout as the other HMAC wrappers; the numbers from 28 on belong to the
+ * truncated MACs that only this class offers. Properties and hashing methods forward to the
+ * private field, and Hash and ComputeHash then cut the 160-bit result down to MacSize. The
  * conversions and the As methods go through ClrUtils. The conversion from the base class stores
  * the given instance. So state set through one wrapper, such as a new key or a pending
- * TransformBlock, is seen through any other wrapper of that instance.
+ * TransformBlock, is seen through any other wrapper of that instance. MacSize is the exception:
+ * it is held by the wrapper, and is not carried along by a conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,12 @@
 
     public class HMACRIPEMD160 : IClrObject
     {
+        private const int FullMacSize = 160;
+        private const int MinMacSize = FullMacSize / 2;
+
         private Base _HMACRIPEMD160;
+        // In bits. Kept on the wrapper, since the shared instance always computes the full MAC.
+        private int _macSize = FullMacSize;
 
         public HMACRIPEMD160(Base hMACRIPEMD160)
         {
@@ -34,8 +41,17 @@
         }
 
         /// <summary>
+        /// Sets the key and the size in bits of the returned MACs together, for example 96 for
+        /// HMAC-RIPEMD160-96. The size has to meet the same limits as MacSize.
+        /// </summary>
+        public HMACRIPEMD160(ByteArray key, int macSize) : this(key)
+        {
+            MacSize = macSize;
+        }
+
+        /// <summary>
         /// ClrUtils.UnWrap extracts an HMACRIPEMD160 from the given HMAC wrapper, and the first
-        /// constructor stores that result as it is.
+        /// constructor stores that result as it is. MacSize of the new wrapper starts at 160.
         /// </summary>
         public HMACRIPEMD160(HMAC hmac) : this(ClrUtils.UnWrap<Base>(hmac)) { }
 
@@ -83,16 +99,18 @@
             set { _HMACRIPEMD160.HashName = value; }
         }
         /// <summary>
-        /// HashSize is in bits, 160 here, so each finished MAC is 20 bytes.
+        /// HashSize is in bits and always 160 here, the size of the full MAC of 20 bytes. MacSize
+        /// tells how much of it this wrapper returns.
         /// </summary>
         [DispId(2)]
         public int HashSize => _HMACRIPEMD160.HashSize;
         /// <summary>
         /// Hash can be read only after ComputeHash or TransformFinalBlock has finished a MAC;
-        /// before that the base class throws.
+        /// before that the base class throws. The MAC is cut to MacSize at each read, so a change of
+        /// MacSize needs no new computation.
         /// </summary>
         [DispId(3)]
-        public ByteArray Hash => _HMACRIPEMD160.Hash;
+        public ByteArray Hash => Truncate(_HMACRIPEMD160.Hash);
         [DispId(4)]
         public int InputBlockSize => _HMACRIPEMD160.InputBlockSize;
         [DispId(5)]
@@ -110,11 +128,11 @@
 
         [DispId(9)]
         public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
-            => _HMACRIPEMD160.ComputeHash(inputStream);
+            => Truncate(_HMACRIPEMD160.ComputeHash(inputStream));
 
         [DispId(10)]
         public ByteArray ComputeHash(ByteArray buffer)
-            => _HMACRIPEMD160.ComputeHash(buffer);
+            => Truncate(_HMACRIPEMD160.ComputeHash(buffer));
 
         /// <summary>
         /// Only count bytes from offset are hashed. With a 10-byte buffer, offset 2 and count 5
@@ -123,12 +141,16 @@
         /// </summary>
         [DispId(11)]
         public ByteArray ComputeHash(ByteArray buffer, int offset, int count)
-            => _HMACRIPEMD160.ComputeHash(buffer, offset, count);
+            => Truncate(_HMACRIPEMD160.ComputeHash(buffer, offset, count));
 
         [DispId(12)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
             => _HMACRIPEMD160.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
+        /// <summary>
+        /// Returns a copy of the given input range and not the MAC, so MacSize does not apply to it.
+        /// The MAC is read from Hash afterwards, or checked with VerifyHash.
+        /// </summary>
         [DispId(13)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
             => _HMACRIPEMD160.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
@@ -168,6 +190,10 @@
         {
             return _HMACRIPEMD160.GetHashCode();
         }
+        /// <summary>
+        /// The HMAC wrapper works on the same instance but knows nothing of MacSize, so it returns
+        /// the full MAC.
+        /// </summary>
         [DispId(20)]
         public HMAC AsHMAC()
         {
@@ -213,6 +239,74 @@
         {
             return ClrUtils.AsClrObject(_HMACRIPEMD160);
         }
+
+        /// <summary>
+        /// Size in bits of the MACs that Hash and ComputeHash return and VerifyHash expects, 160 by
+        /// default. A smaller value keeps the leftmost bits, so 96 gives the first 12 of the 20
+        /// bytes. Only multiples of 8 from 80 to 160 are taken; 80 is half the full output, the
+        /// least that RFC 2104 advises.
+        /// </summary>
+        [DispId(28)]
+        public int MacSize
+        {
+            get { return _macSize; }
+            set
+            {
+                if (value < MinMacSize || value > FullMacSize || value % 8 != 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "MacSize must be a multiple of 8 from 80 to 160.");
+                _macSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the MAC of the stream and tells whether it equals expectedMac. As in the other
+        /// VerifyHash methods, expectedMac must be exactly MacSize bits long to match.
+        /// </summary>
+        [DispId(29)]
+        public bool VerifyHash(VallaRel.IO.Stream inputStream, ByteArray expectedMac)
+            => MatchesMac(_HMACRIPEMD160.ComputeHash(inputStream), expectedMac);
+
+        [DispId(30)]
+        public bool VerifyHash(ByteArray buffer, ByteArray expectedMac)
+            => MatchesMac(_HMACRIPEMD160.ComputeHash(buffer), expectedMac);
+
+        [DispId(31)]
+        public bool VerifyHash(ByteArray buffer, int offset, int count, ByteArray expectedMac)
+            => MatchesMac(_HMACRIPEMD160.ComputeHash(buffer, offset, count), expectedMac);
+
+        /// <summary>
+        /// Checks the MAC that TransformFinalBlock or ComputeHash has already finished, without
+        /// hashing anything. It fails in the same way as Hash when there is none.
+        /// </summary>
+        [DispId(32)]
+        public bool VerifyHash(ByteArray expectedMac)
+            => MatchesMac(_HMACRIPEMD160.Hash, expectedMac);
+
+        /// <summary>
+        /// Keeps the leftmost MacSize bits. At the full size the array is passed on untouched.
+        /// </summary>
+        private byte[] Truncate(byte[] fullMac)
+        {
+            if (_macSize == FullMacSize)
+                return fullMac;
+
+            byte[] mac = new byte[_macSize / 8];
+            System.Array.Copy(fullMac, mac, mac.Length);
+            return mac;
+        }
+
+        private bool MatchesMac(byte[] fullMac, byte[] expectedMac)
+        {
+            byte[] mac = Truncate(fullMac);
+            if (expectedMac == null || expectedMac.Length != mac.Length)
+                return false;
+
+            int difference = 0;
+            for (int i = 0; i < mac.Length; i++)
+                difference |= mac[i] ^ expectedMac[i];
+            return difference == 0;
+        }
     }
     #endregion
 }
